When the last row of a table or info workbook has an empty cell, that column comes back one entry short, because the trailing empty entry disappears. A last value that ends in a hyphen also loses it. Columns are matched by position, so they must agree on the number of rows. Each loaded table and info column should keep its last entry exactly as the cell has it, empty or not. A column that is empty in several rows should therefore return its separators instead of an empty string. A workbook without data rows must still give empty strings.

The table and info loads turn each column of a worksheet into one string, with the rows joined by "---". While rows are collected, the separator follows every value, so the finished string carries one separator too many at its end. The closing section of each method exists only to take that surplus off, and that is where the data goes missing.

The present lines do it with TrimEnd on the character '-', called three times per field. TrimEnd does not remove one character per call; it removes every trailing occurrence at once. The first call therefore already strips the whole run of hyphens, and the second and third find nothing left to do. The threefold repetition probably comes from the idea that each call takes off one hyphen of the three, which would have been the right amount.

The consequence shows as soon as the last row has an empty cell. Take a delay column with "5" in the first row and nothing in the second. The collected string is "5------": the value, its separator, the empty value and its separator. The present lines reduce that to "5", which reads as one row. With exactly one separator removed the result is "5---", which splits into "5" and an empty entry, as the sheet has it.

The second form of the loss concerns the value itself. With rows "A" and "B-" the collected string is "A---B----". Today it becomes "A---B", so the last value has silently changed. Removing only the final three characters gives "A---B-", and a split on "---" returns "A" and "B-". A lone "-" used as a placeholder in the last row fares worse today, since it vanishes altogether; after "5" it is kept, and the string "5----" splits into "5" and "-".

The reason this matters is that the fields are parallel columns. The device, address, length, format and name of one setting sit at the same position in different strings. If only one column has an empty cell at the bottom, only that column gets shorter. Code that splits such a string and indexes it by row probably runs past the end of the array or has to guess, and nothing points back to the blank cell in the workbook.

I want the removal to say what it means: take one separator from the end, if there is one. A small private helper that receives the joined string and the separator does this for all sixteen fields, eight in each method. It compares the end of the string and cuts off the length of the separator. Passing the separator in, instead of writing "---" again, ties the removal to the same local value the method uses for joining.

A single TrimEnd call per field would look tidier but would keep the fault, because one call already removes everything. Cutting three characters without a check would fail on an empty string, which is what a sheet with only header rows leaves behind. The other route is to put the separator in front of every value except the first, but then each column needs to know whether a row has already been stored, and an empty first value makes the string itself useless as that signal. Removing the surplus at the end leaves the collecting loop alone.

The comparison should be ordinal. The plain EndsWith overload on a string follows the current culture, and hyphens are among the characters that linguistic comparison can weigh specially. The separator is a fixed sequence of three characters, so StringComparison.Ordinal is the accurate test, and it needs no new import, since the class already relies on System.

The empty case stays as it is. All fields are reset to "" before the rows are read, and with no data rows they are still "" when the helper sees them. It finds no separator and returns the string untouched. One data row with an empty cell gives "---" and then "", the same as today.

A column that is empty in every row does change visibly. Three such rows collect nine hyphens, which the present lines reduce to "". Afterwards the result is "------", which splits into three empty entries. That is the correct count, but any code that compares one of these strings with "" to decide that a column is unused would now see something else. I still have to check for such comparisons before relying on this.

As for callers, I know that Str_Table_Comm_Frame is split with RemoveEmptyEntries and its first entry converted from hexadecimal. Extra separators at the end do not disturb that, because empty entries are dropped and the first filled one stays in front. Other columns are handed on as whole strings. Wherever they are split with empty entries dropped, a blank cell still goes missing at that point; that choice belongs to the caller, but at least the string now offers the right data.

There is a limit that I leave in place. The joined form cannot tell a hyphen at the end of a value from the separator that follows it. "A-" followed by "B" gives "A----B", which splits into "A" and "-B", and "A-" followed by an empty last row gives "A----", which splits into "A" and "-". Curing that would take another separator or another data type for public fields that callers already read, which is a much larger step than restoring the last entry.

The comments need to follow. The remark that describes TrimEnd eating an empty last row, and its counterpart for the info fields, become false and have to go. The note beside the separator in the table method calls it a column separator, although it stands between rows of one column, so I word that correctly and say that exactly one is removed. The descriptions of the table and info fields, and the overview at the top, should also state that an empty last row is kept, because a reader of the strings depends on it.

A test should load a small workbook with two data rows and leave one cell blank in the second. It should pin "5---" for that column and check that splitting it gives as many entries as a fully filled one. Further cases worth fixing are a last value of "B-", a column blank in all rows, and a sheet with only header rows that still yields "". The info load deserves the same cases, since it has its own set of fields and one forgotten field would be easy to overlook.

@@ -4,8 +4,8 @@
  * shared static fields and picks one worksheet, a Read_ method flattens that sheet's rows, and
  * CloseFile drops the document. ReadXml, ReadXml2 and ReadChecksum run that open, read, close
  * sequence for the table, info and checksum files. In the XML results each column becomes one
- * string with rows joined by "---", and multi-row records are joined by '#'. All loads share one
- * set of static fields, so two loads must not interleave.
+ * string with rows joined by "---", an empty last row included, and multi-row records are joined
+ * by '#'. All loads share one set of static fields, so two loads must not interleave.
  */
 using System;
 using System.IO;
@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Filled by Read_MSA_Table, one column per field with rows joined by "---"; the two Config
-        /// fields are instead filled by Read_Table_Config_ini with lines joined by '#'.
+        /// fields are instead filled by Read_Table_Config_ini with lines joined by '#'. In the
+        /// column fields an empty cell keeps its place, in the last row too: "5" above an empty
+        /// cell gives "5---".
         /// </summary>
         public static string Str_Table_Dev;                     //msa_table xml
         public static string Str_Table_Comm_Frame;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Filled by Read_Info in the same "---" joined, one-column-per-field form, with
-        /// Str_Info_Name holding the first cell of each row.
+        /// Str_Info_Name holding the first cell of each row. An empty cell in the last row keeps
+        /// its place here as well.
         /// </summary>
         public static string Str_Info_Name;                     //msa_table xml
         public static string Str_Info_Dev;
@@ -300,6 +303,20 @@
             return cell == null ? "" : cell.InnerText.Trim();
         }
         /// <summary>
+        /// Removes exactly one separator from the end of a joined column, so an empty last entry
+        /// or a last value ending in '-' is kept: "A------" gives "A---" and "A----" gives "A-".
+        /// A string without a trailing separator, such as "" when no row was read, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveLastSeparator(string joined, string separator)
+        {
+            if (joined.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return joined.Substring(0, joined.Length - separator.Length);
+            }
+            return joined;
+        }
+        /// <summary>
         /// Must follow each Read_ call; xe_temp and filetabindex are not reset here.
         /// </summary>
         public static void CloseFile()
@@ -325,7 +342,8 @@
             Str_Table_Name = "";
             Str_Table_Description = "";
             Str_Table_Delay = "";
-            // Column separator; the final one is stripped after the loop.
+            // Separator between the rows of one column; it follows every value, and exactly one is
+            // removed from the end of each column after the loop.
             string str = "---";
 
             // Reads the sheet OpenFile selected.
@@ -368,40 +386,16 @@
             }
 
             //trim right   '---'
-            Str_Table_Dev = Str_Table_Dev.TrimEnd(new char[] { '-' });
-            // TrimEnd strips every trailing '-' in one call, which removes the last "---" but also
-            // any '-' ending the last value: "A---B---" becomes "A---B", and "A------" (empty last
-            // row) becomes "A", so the empty entry disappears.
-            Str_Table_Dev = Str_Table_Dev.TrimEnd(new char[] { '-' });
-            Str_Table_Dev = Str_Table_Dev.TrimEnd(new char[] { '-' });
-
-            Str_Table_Comm_Frame = Str_Table_Comm_Frame.TrimEnd(new char[] { '-' });
-            Str_Table_Comm_Frame = Str_Table_Comm_Frame.TrimEnd(new char[] { '-' });
-            Str_Table_Comm_Frame = Str_Table_Comm_Frame.TrimEnd(new char[] { '-' });
-
-            Str_Table_Addr = Str_Table_Addr.TrimEnd(new char[] { '-' });
-            Str_Table_Addr = Str_Table_Addr.TrimEnd(new char[] { '-' });
-            Str_Table_Addr = Str_Table_Addr.TrimEnd(new char[] { '-' });
-
-            Str_Table_Data_Format = Str_Table_Data_Format.TrimEnd(new char[] { '-' });
-            Str_Table_Data_Format = Str_Table_Data_Format.TrimEnd(new char[] { '-' });
-            Str_Table_Data_Format = Str_Table_Data_Format.TrimEnd(new char[] { '-' });
-
-            Str_Table_Data_Length = Str_Table_Data_Length.TrimEnd(new char[] { '-' });
-            Str_Table_Data_Length = Str_Table_Data_Length.TrimEnd(new char[] { '-' });
-            Str_Table_Data_Length = Str_Table_Data_Length.TrimEnd(new char[] { '-' });
-
-            Str_Table_Name = Str_Table_Name.TrimEnd(new char[] { '-' });
-            Str_Table_Name = Str_Table_Name.TrimEnd(new char[] { '-' });
-            Str_Table_Name = Str_Table_Name.TrimEnd(new char[] { '-' });
-
-            Str_Table_Description = Str_Table_Description.TrimEnd(new char[] { '-' });
-            Str_Table_Description = Str_Table_Description.TrimEnd(new char[] { '-' });
-            Str_Table_Description = Str_Table_Description.TrimEnd(new char[] { '-' });
-
-            Str_Table_Delay = Str_Table_Delay.TrimEnd(new char[] { '-' });
-            Str_Table_Delay = Str_Table_Delay.TrimEnd(new char[] { '-' });
-            Str_Table_Delay = Str_Table_Delay.TrimEnd(new char[] { '-' });
+            // Only the separator after the last row goes, so all columns keep the same number of
+            // entries even when the last row has empty cells.
+            Str_Table_Dev = RemoveLastSeparator(Str_Table_Dev, str);
+            Str_Table_Comm_Frame = RemoveLastSeparator(Str_Table_Comm_Frame, str);
+            Str_Table_Addr = RemoveLastSeparator(Str_Table_Addr, str);
+            Str_Table_Data_Format = RemoveLastSeparator(Str_Table_Data_Format, str);
+            Str_Table_Data_Length = RemoveLastSeparator(Str_Table_Data_Length, str);
+            Str_Table_Name = RemoveLastSeparator(Str_Table_Name, str);
+            Str_Table_Description = RemoveLastSeparator(Str_Table_Description, str);
+            Str_Table_Delay = RemoveLastSeparator(Str_Table_Delay, str);
         }
         /// <summary>
         /// Same flow and precondition as Read_MSA_Table, but header rows start with "setting" or
@@ -451,39 +445,15 @@
             }
 
             //trim right   '---'
-            Str_Info_Name = Str_Info_Name.TrimEnd(new char[] { '-' });
-            // Same trailing '-' stripping as in Read_MSA_Table, with the same loss of empty or '-'
-            // ending last values.
-            Str_Info_Name = Str_Info_Name.TrimEnd(new char[] { '-' });
-            Str_Info_Name = Str_Info_Name.TrimEnd(new char[] { '-' });
-
-            Str_Info_Dev = Str_Info_Dev.TrimEnd(new char[] { '-' });
-            Str_Info_Dev = Str_Info_Dev.TrimEnd(new char[] { '-' });
-            Str_Info_Dev = Str_Info_Dev.TrimEnd(new char[] { '-' });
-
-            Str_Info_Comm_Frame = Str_Info_Comm_Frame.TrimEnd(new char[] { '-' });
-            Str_Info_Comm_Frame = Str_Info_Comm_Frame.TrimEnd(new char[] { '-' });
-            Str_Info_Comm_Frame = Str_Info_Comm_Frame.TrimEnd(new char[] { '-' });
-
-            Str_Info_Attri = Str_Info_Attri.TrimEnd(new char[] { '-' });
-            Str_Info_Attri = Str_Info_Attri.TrimEnd(new char[] { '-' });
-            Str_Info_Attri = Str_Info_Attri.TrimEnd(new char[] { '-' });
-
-            Str_Info_Addr = Str_Info_Addr.TrimEnd(new char[] { '-' });
-            Str_Info_Addr = Str_Info_Addr.TrimEnd(new char[] { '-' });
-            Str_Info_Addr = Str_Info_Addr.TrimEnd(new char[] { '-' });
-
-            Str_Info_Data_Format = Str_Info_Data_Format.TrimEnd(new char[] { '-' });
-            Str_Info_Data_Format = Str_Info_Data_Format.TrimEnd(new char[] { '-' });
-            Str_Info_Data_Format = Str_Info_Data_Format.TrimEnd(new char[] { '-' });
-
-            Str_Info_Data_Length = Str_Info_Data_Length.TrimEnd(new char[] { '-' });
-            Str_Info_Data_Length = Str_Info_Data_Length.TrimEnd(new char[] { '-' });
-            Str_Info_Data_Length = Str_Info_Data_Length.TrimEnd(new char[] { '-' });
-
-            Str_Info_Delay = Str_Info_Delay.TrimEnd(new char[] { '-' });
-            Str_Info_Delay = Str_Info_Delay.TrimEnd(new char[] { '-' });
-            Str_Info_Delay = Str_Info_Delay.TrimEnd(new char[] { '-' });
+            // As in Read_MSA_Table, only the separator after the last row is removed.
+            Str_Info_Name = RemoveLastSeparator(Str_Info_Name, str);
+            Str_Info_Dev = RemoveLastSeparator(Str_Info_Dev, str);
+            Str_Info_Comm_Frame = RemoveLastSeparator(Str_Info_Comm_Frame, str);
+            Str_Info_Attri = RemoveLastSeparator(Str_Info_Attri, str);
+            Str_Info_Addr = RemoveLastSeparator(Str_Info_Addr, str);
+            Str_Info_Data_Format = RemoveLastSeparator(Str_Info_Data_Format, str);
+            Str_Info_Data_Length = RemoveLastSeparator(Str_Info_Data_Length, str);
+            Str_Info_Delay = RemoveLastSeparator(Str_Info_Delay, str);
         }
         /// <summary>
         /// Needs a successful OpenFile of the checksum workbook; rows are sorted by first cell into
